The gate-out tests check what each step writes, but most of them seed only the one row the step is meant for. Nothing shows whether the cycle lookups, the slot release, storage closing, the import-item link or the gate-pass stamping and status flip would also reach another container's records, or another cycle or gate pass of the same container. A step that matched too broadly would still pass. Each lookup and update should be exercised with such neighbouring rows in place, and the tests should show those rows left exactly as they were.

The header of the test class says that several update tests seed a second row that must stay untouched, and that this pins down what each update matches on. Only some of them do. The Storage test seeds a second cycle of the same container, the ImportItem test a second SCN, and the UpdateGatePass test a second container under the same pass. Everything else runs against a table that holds just the row being acted on. That includes both cycle-number lookups, the slot release in LocationCY and Cycle.UpdateRec. In every one of them a WHERE clause that matched too much, or none at all, would go unnoticed.

The cycle lookups are the worst case. GetGateOutCycleNo takes the cycleno from contCurrentCY when the container is in the yard. The only test for that puts the container's own yard record in place. If the lookup keyed on the SCN alone, it would hand CONT0000001 the cycle of any other container gated in under SCN1. I am adding a test that seeds CONT0000002 in the yard under SCN1 and then asks for CONT0000001's cycle. The counter starts at 0, and the existing tests show that a new cycle stores its number back, as 1000 does from 999. So the answer has to be Today + "1", with a single cycle row for CONT0000001 and runningno.cycle at 1. A lookup on SCN only would return "2601052" and record no cycle at all.

GetCycleNo has the same blind spot with open cycles. The existing tests show that a completed cycle is not taken and that the container's own open cycle is. They never show that another container's open cycle is left alone. My new case seeds an open cycle '2601052' for CONT0000002 and sets the counter to 41. CONT0000001 must then get Today + "42", and the counter must read 42, as in the completed-cycle test. If the open-cycle query ignored the container, the call would return "2601052" and leave the counter at 41.

For the two inserts the gap is smaller. The ContActivities test sets containerno on info but never reads it back, and the Outward test sets cycleno without reading it back either. A SaveRec that dropped either column would pass today. I am reading both back. For contActivities I also assert that exactly one row was written, since one gate-out is one activity. I am not guessing at a column for gatepassNo, because that value is already checked through the derived remark.

InsertContCurrentCYHis already seeds CONT0000002 and checks that it stays in contCurrentCY. It does not check that CONT0000002 stayed out of the history, and it does not check that the cycleno and scn of the moved record arrived there. A statement that copied the whole yard into history and deleted only the target row would pass now. I am adding Assert.Single on both tables and checking cycleno "2601051" and scn "SCN1" on the history row.

LocationCY.UpdateRec frees a slot by clearing containerno, location and size. With only one slot in the table, an UPDATE without a WHERE clause cannot be told apart from a correct one. I am seeding a second slot at Physical 'A0103' that holds CONT0000002 at size 40, and reading the table ordered by Physical. The first row must still come back cleared with 'A0102' kept. The second must still carry 'CONT0000002', 'A01031' and 40. Under a broad update that second row would come back as "", "" and 0.

Storage already covers another cycle of the same container. It does not cover the same cycle number under another container. The method takes both the container and the cycle, so I am adding a test with ('2601051', 'CONT0000001') and ('2601051', 'CONT0000002') ordered by containerno. Only the first row gets DateOut and outMode "ROAD". The second keeps DBNull in both. I am keeping this as its own test rather than a third row in the existing one. The existing test orders by cycleno DESC, and two rows with the same cycleno would tie there, so the row positions it reads could shift.

Cycle.UpdateRec gets the same reinforcement inside its existing test. I am seeding a second open cycle '2512011' for the same container, and reading the table with ORDER BY cycleno DESC, so "2601051" stays the first row. The asserts on dateend, completed and scnout are unchanged. The new row must still be not completed and keep a null dateend. The existing comment says the match does not depend on the SCN, and the new row pins the other half: it does depend on the cycle. That comment stays true as written.

For ImportItem the existing test varies the SCN under one container. The crossing case is the same SCN for another container, since one SCN normally carries many containers. My new test seeds ('CONT0000001', 'SCN1') and ('CONT0000002', 'SCN1') and orders by containerno. The first row gets cycleNo "2601051" and inwardno "2601058". The second keeps both null. Again a separate test avoids a tie in the existing ORDER BY scn DESC.

UpdateGatePass already shows that the container matters. I am adding a second pass GP2 for the same container CONT0000001, to show that the gate pass number matters as well. The query becomes ORDER BY containerno, gatepassno, so the rows come out as GP1/CONT0000001, GP2/CONT0000001 and GP1/CONT0000002. The existing check on the other container's cycleno moves from Rows[1] to Rows[2] and is kept, so no check is dropped. I am adding checks that GP2 and the CONT0000002 row have null cycleno and inoutwardno.

UpdateContStatus flips pending gate-in passes of one container. The theory already shows that a non-pending pass (GP2) and a gate-out pass (GP3) are left alone. It never shows that another container's pending gate-in pass is left alone. I am seeding GP4 for CONT0000002 as a pending gate-in pass with the same status. Ordered by gatepassno it is the fourth row, and it must keep the passed status in all three cases. For "MT" that means it stays "MT" while GP1 becomes "FCL", and for "LCL" nothing changes either way. The comment naming the seeded passes has to mention GP4, otherwise it would become incomplete.

The class header's sentence about second rows describes only some of the tests. I am rewriting it to state the rule the tests now follow throughout. Beside the row each step is meant for, rows of another container, or of another cycle, SCN or gate pass of the same container, are seeded and must stay untouched.

All of this uses only what the tests already call: Exec, Rows, SeedGatePass with three and four arguments, Today, Db and the same GateOut_BaseClass members. The inserted columns are ones the existing tests already write to, so no seeding depends on a column the test schema probably lacks. No existing assertion is loosened. Where a query gains an ORDER BY, it is there to keep the original row at the position the existing asserts read.

@@ -4,8 +4,9 @@
  * history, and the updates that free the slot, close storage, complete the cycle, link the import
  * item and stamp or flip gate passes. Numbers are checked as Today followed by the running number.
  * The tests that set runningno show it advancing by one and starting again at 1 after 9999.
- * Several update tests seed a second row that must stay untouched, which pins down what each
- * update matches on.
+ * Beside the row each lookup or update is meant for, the tests seed rows of another container, or
+ * of another cycle, SCN or gate pass of the same container; those rows must stay untouched, which
+ * pins down what each step matches on.
  */
 using System;
 using System.Data;
@@ -49,6 +50,21 @@
         }
 
         [Fact]
+        public void GetGateOutCycleNo_WithYardRecordOfAnotherContainer_RecordsANewCycle()
+        {
+            // The yard holds CONT0000002 under the same SCN. Its cycle must not be handed to
+            // CONT0000001, which gets a cycle of its own: Today + "1" with the counter at 0.
+            Exec("INSERT INTO contCurrentCY (inwardno, cycleno, scn, containerno) VALUES ('IN2', '2601052', 'SCN1', 'CONT0000002')");
+
+            Assert.Equal(Today + "1", gateOut.GetGateOutCycleNo("CONT0000001", "SCN1", Db));
+
+            DataTable cycles = Rows("SELECT * FROM cycle");
+            Assert.Single(cycles.Rows);
+            Assert.Equal("CONT0000001", cycles.Rows[0]["containerno"]);
+            Assert.Equal(1, Rows("SELECT cycle FROM runningno").Rows[0]["cycle"]);
+        }
+
+        [Fact]
         public void GetCycleNo_WithoutOpenCycle_TakesTheNextRunningNumber()
         {
             // A completed cycle is not open, so GetCycleNo draws a new number: counter 41 gives
@@ -72,6 +88,18 @@
 
             Assert.Equal(cycleNo, gateOut.GetCycleNo("CONT0000001", Db));
             Assert.Equal(1000, Rows("SELECT cycle FROM runningno").Rows[0]["cycle"]);
+        }
+
+        [Fact]
+        public void GetCycleNo_WithOpenCycleOfAnotherContainer_TakesTheNextRunningNumber()
+        {
+            // The open cycle belongs to CONT0000002, so CONT0000001 draws a new number: counter
+            // 41 gives Today + "42" and stores 42.
+            Exec("INSERT INTO cycle (cycleno, containerno, completed) VALUES ('2601052', 'CONT0000002', 0)");
+            Exec("UPDATE runningno SET cycle = 41");
+
+            Assert.Equal(Today + "42", gateOut.GetCycleNo("CONT0000001", Db));
+            Assert.Equal(42, Rows("SELECT cycle FROM runningno").Rows[0]["cycle"]);
         }
 
         [Fact]
@@ -132,8 +160,11 @@
             // Activity, remark and a numeric size are not set on info, so SaveRec derives them:
             // activity "02", size 20 from "20", and a remark built from the gate pass number with
             // two spaces after the full stop.
-            DataRow row = Rows("SELECT * FROM contActivities").Rows[0];
+            DataTable activityRows = Rows("SELECT * FROM contActivities");
+            Assert.Single(activityRows.Rows);
+            DataRow row = activityRows.Rows[0];
             Assert.Equal("2601051", row["cycleno"]);
+            Assert.Equal("CONT0000001", row["containerno"]);
             Assert.Equal(new DateTime(2026, 1, 9), row["date"]);
             Assert.Equal("02", row["activity"]);
             Assert.Equal(20, row["size"]);
@@ -159,6 +190,7 @@
 
             DataRow row = Rows("SELECT * FROM Outward").Rows[0];
             Assert.Equal("2601058", row["outwardno"]);
+            Assert.Equal("2601051", row["cycleno"]);
             Assert.Equal("CONT0000001", row["containerno"]);
             Assert.Equal(new DateTime(2026, 1, 9, 14, 5, 0), row["dateout"]);
             Assert.Equal(40, row["contSize"]);
@@ -175,28 +207,42 @@
 
             Assert.True(GateOut_BaseClass.ContCurrentCY.InsertContCurrentCYHis("CONT0000001", "2601051", Db));
 
-            DataRow his = Rows("SELECT * FROM contCurrentCYHis").Rows[0];
+            // Only the CONT0000001 record reaches the history; CONT0000002 stays in the yard alone.
+            DataTable history = Rows("SELECT * FROM contCurrentCYHis");
+            Assert.Single(history.Rows);
+            DataRow his = history.Rows[0];
             Assert.Equal("IN1", his["inwardno"]);
+            Assert.Equal("2601051", his["cycleno"]);
+            Assert.Equal("SCN1", his["scn"]);
             Assert.Equal("CONT0000001", his["containerno"]);
             Assert.Equal(20, his["size"]);
             Assert.Equal("A0102", his["cylocation"]);
             Assert.Equal(new DateTime(2026, 1, 5, 8, 30, 0), his["datein"]);
-            Assert.Equal("CONT0000002", Rows("SELECT containerno FROM contCurrentCY").Rows[0]["containerno"]);
+            DataTable yard = Rows("SELECT containerno FROM contCurrentCY");
+            Assert.Single(yard.Rows);
+            Assert.Equal("CONT0000002", yard.Rows[0]["containerno"]);
         }
 
         [Fact]
         public void LocationCY_UpdateRec_FreesTheSlot()
         {
             // The slot keeps its position (Physical) but loses its container, location and size.
+            // The neighbouring slot, holding CONT0000002, keeps all three.
             Exec("INSERT INTO locationCY (block, row, bay, tier, Physical, location, containerno, [size], scn, type) VALUES ('A', 1, 2, 1, 'A0102', 'A01021', 'CONT0000001', 20, 'SCN1', 'GP')");
+            Exec("INSERT INTO locationCY (block, row, bay, tier, Physical, location, containerno, [size], scn, type) VALUES ('A', 1, 3, 1, 'A0103', 'A01031', 'CONT0000002', 40, 'SCN1', 'GP')");
 
             Assert.True(GateOut_BaseClass.LocationCY.UpdateRec("CONT0000001", Db));
 
-            DataRow slot = Rows("SELECT * FROM locationCY").Rows[0];
+            DataTable slots = Rows("SELECT * FROM locationCY ORDER BY Physical");
+            DataRow slot = slots.Rows[0];
             Assert.Equal("", slot["containerno"]);
             Assert.Equal("", slot["location"]);
             Assert.Equal(0, slot["size"]);
             Assert.Equal("A0102", slot["Physical"]);
+            DataRow neighbour = slots.Rows[1];
+            Assert.Equal("CONT0000002", neighbour["containerno"]);
+            Assert.Equal("A01031", neighbour["location"]);
+            Assert.Equal(40, neighbour["size"]);
         }
 
         [Fact]
@@ -218,19 +264,40 @@
         }
 
         [Fact]
+        public void Storage_UpdateRec_LeavesOtherContainersOpen()
+        {
+            // Both rows carry cycle 2601051; only the CONT0000001 row is closed, so the update
+            // matches on the container as well as the cycle.
+            Exec("INSERT INTO Storage (cycleno, containerno) VALUES ('2601051', 'CONT0000001'), ('2601051', 'CONT0000002')");
+            string checkInOn = new DateTime(2026, 1, 9, 14, 5, 0).ToString();
+
+            Assert.True(GateOut_BaseClass.Storage.UpdateRec("CONT0000001", "2601051", "ROAD", checkInOn, Db));
+
+            DataTable storage = Rows("SELECT * FROM Storage ORDER BY containerno");
+            Assert.Equal(new DateTime(2026, 1, 9, 14, 5, 0), storage.Rows[0]["DateOut"]);
+            Assert.Equal("ROAD", storage.Rows[0]["outMode"]);
+            Assert.Equal(DBNull.Value, storage.Rows[1]["DateOut"]);
+            Assert.Equal(DBNull.Value, storage.Rows[1]["outMode"]);
+        }
+
+        [Fact]
         public void Cycle_UpdateRec_CompletesTheCycle()
         {
-            Exec("INSERT INTO cycle (cycleno, scn, containerno, completed) VALUES ('2601051', 'SCN1', 'CONT0000001', 0)");
+            // The container's older cycle 2512011 is open too and must stay open.
+            Exec("INSERT INTO cycle (cycleno, scn, containerno, completed) VALUES ('2601051', 'SCN1', 'CONT0000001', 0), ('2512011', 'SCN0', 'CONT0000001', 0)");
             string checkInOn = new DateTime(2026, 1, 9, 14, 5, 0).ToString();
 
             // The SCN passed (SCN2) differs from the row's SCN1, yet the row is updated and gets
             // SCN2 as scnout, so the match does not depend on scn.
             Assert.True(GateOut_BaseClass.Cycle.UpdateRec("CONT0000001", "SCN2", "2601051", "ROAD", checkInOn, Db));
 
-            DataRow cycle = Rows("SELECT * FROM cycle").Rows[0];
+            DataTable cycles = Rows("SELECT * FROM cycle ORDER BY cycleno DESC");
+            DataRow cycle = cycles.Rows[0];
             Assert.Equal(new DateTime(2026, 1, 9, 14, 5, 0), cycle["dateend"]);
             Assert.Equal(true, cycle["completed"]);
             Assert.Equal("SCN2", cycle["scnout"]);
+            Assert.Equal(false, cycles.Rows[1]["completed"]);
+            Assert.Equal(DBNull.Value, cycles.Rows[1]["dateend"]);
         }
 
         [Fact]
@@ -249,19 +316,41 @@
         }
 
         [Fact]
+        public void ImportItem_UpdateRec_LeavesOtherContainersUnderTheSameScn()
+        {
+            // Both rows share SCN1; only the CONT0000001 row is linked, so the update matches on
+            // the container as well as the SCN.
+            Exec("INSERT INTO importitem (containerno, scn) VALUES ('CONT0000001', 'SCN1'), ('CONT0000002', 'SCN1')");
+
+            Assert.True(GateOut_BaseClass.ImportItem.UpdateRec("CONT0000001", "SCN1", "2601051", "2601058", Db));
+
+            DataTable items = Rows("SELECT * FROM importitem ORDER BY containerno");
+            Assert.Equal("2601051", items.Rows[0]["cycleNo"]);
+            Assert.Equal("2601058", items.Rows[0]["inwardno"]);
+            Assert.Equal(DBNull.Value, items.Rows[1]["cycleNo"]);
+            Assert.Equal(DBNull.Value, items.Rows[1]["inwardno"]);
+        }
+
+        [Fact]
         public void UpdateGatePass_StampsTheGateOutPass()
         {
             SeedGatePass("GP1", "CONT0000001", "OUT");
             // Both rows share gate pass GP1; only the CONT0000001 row gets stamped, so the update
             // matches on the container too.
             SeedGatePass("GP1", "CONT0000002", "OUT");
+            // GP2 is another pass of the same container; it stays unstamped, so the update
+            // matches on the gate pass number as well.
+            SeedGatePass("GP2", "CONT0000001", "OUT");
 
             Assert.True(GateOut_BaseClass.GatePassUpdate.UpdateGatePass("CONT0000001", "2601051", "2601058", "GP1", Db));
 
-            DataTable passes = Rows("SELECT * FROM gatepass ORDER BY containerno");
+            DataTable passes = Rows("SELECT * FROM gatepass ORDER BY containerno, gatepassno");
             Assert.Equal("2601051", passes.Rows[0]["cycleno"]);
             Assert.Equal("2601058", passes.Rows[0]["inoutwardno"]);
             Assert.Equal(DBNull.Value, passes.Rows[1]["cycleno"]);
+            Assert.Equal(DBNull.Value, passes.Rows[1]["inoutwardno"]);
+            Assert.Equal(DBNull.Value, passes.Rows[2]["cycleno"]);
+            Assert.Equal(DBNull.Value, passes.Rows[2]["inoutwardno"]);
         }
 
         [Theory]
@@ -270,11 +359,13 @@
         [InlineData("LCL", "LCL")]
         public void UpdateContStatus_FlipsThePendingGateInPasses(string status, string pendingStatus)
         {
-            // GP1 is a pending gate-in pass, GP2 is seeded with true as its last argument, and GP3
-            // is a gate-out pass; only GP1 changes. MT and FCL swap, while LCL stays LCL.
+            // GP1 is a pending gate-in pass, GP2 is seeded with true as its last argument, GP3
+            // is a gate-out pass and GP4 is a pending gate-in pass of another container; only GP1
+            // changes. MT and FCL swap, while LCL stays LCL.
             SeedGatePass("GP1", "CONT0000001", "IN", status);
             SeedGatePass("GP2", "CONT0000001", "IN", status, true);
             SeedGatePass("GP3", "CONT0000001", "OUT", status);
+            SeedGatePass("GP4", "CONT0000002", "IN", status);
 
             Assert.True(GateOut_BaseClass.GatePassUpdate.UpdateContStatus("CONT0000001", status, Db));
 
@@ -282,6 +373,7 @@
             Assert.Equal(pendingStatus, passes.Rows[0]["contstatus"]);
             Assert.Equal(status, passes.Rows[1]["contstatus"]);
             Assert.Equal(status, passes.Rows[2]["contstatus"]);
+            Assert.Equal(status, passes.Rows[3]["contstatus"]);
         }
     }
 }
